GetEvents writes every node id into the SQL text as a literal, so each different set of nodes is a brand new statement for both the server and Dapper, and a selection of thousands of nodes becomes one enormous statement that the server may refuse to plan. Event reads should reuse a small number of statement texts however many nodes are asked for, and large sets should work. The same events must come back, each once, even if an id is passed twice. A large set may be read in several steps, with row order still unspecified.

GetEvents currently joins the node ids into the query with string.Join, each wrapped in single quotes, and passes only start and end as parameters. The text therefore depends on which ids were asked for, how many there are, and even in what order they arrive. For a screen that lets someone pick nodes, nearly every selection produces a text the server has not seen before.

That has a cost in two places. SQL Server keys its cached plans on the statement text, so a plan compiled for one selection is of little use to the next. Dapper also keeps its own cache of query information keyed partly on the SQL string, so each new id set adds an entry there that will probably never be used again. Neither cache can do its job while the ids are part of the text.

The second problem is size. A quoted GUID takes 38 characters, and the separator takes two more. With 2500 ids, the list alone is 99,998 characters in a single IN. SQL Server documents that an IN list with many thousands of values can exhaust resources during compilation, so the failure would come exactly for the widest selections, and nothing in the method limits how far it can grow.

The obvious step is to hand the ids to Dapper as a list parameter. Dapper turns IN @nodeIds into a bracketed set of parameters, one per element, and a Guid goes over as a uniqueidentifier. The SQL string that GetEvents gives Dapper is then constant, which settles Dapper's cache. It isn't enough alone, though, because SQL Server accepts at most 2100 parameters in a request, so a plain list parameter would turn a large set that may work today into a certain failure.

So the ids need splitting. I take 1000 as the most ids in one statement; with the two time bounds that makes 1002 parameters, comfortably below the limit. Going closer to 2100 would save round trips only for sets of more than 1000 ids and leave less room if another filter is ever wanted.

Splitting still leaves one text per list length, because Dapper's expansion names every parameter: a list of seven and a list of eight are different statements to the server. I round each list up to one of five sizes, 1, 10, 50, 200 or 1000, by repeating its last id. Repeating a value inside IN doesn't match a row twice, so the padding can't affect the result. The worst case is 201 ids sent as 1000 parameters, which is wasteful but bounded, and the server ends up with only five shapes to plan. Newer Dapper versions have a global padding setting, but I would have to check the referenced version, and a global switch would also affect every other query in the process.

I considered keeping a single statement by loading the ids into a temporary table and joining to it. That would suit huge sets, but it needs a bulk copy or many inserts before each read, and it ties reading to SqlConnection where it now needs only IDbConnection. An XML parameter would avoid the extra round trip but makes row estimates poor for the common small selection. Batches keep the query almost as it reads now.

Batches do make duplicates matter. Today an id passed twice lands twice in the same IN and is harmless. If the two copies fell into different batches, that node's events would come back twice. Taking the distinct ids before splitting removes that risk, and since every batch then covers different nodes, no row can match more than one batch.

The same step fixes a smaller awkwardness: nodeIds is enumerated once by Any and again when the text is built. A lazy sequence does its work twice, and one that can only be consumed once would fail or lose ids. Copying the distinct ids into a list reads the source a single time. Null and empty input must still return an empty array without touching the connection, and the comment about avoiding an empty IN has to be reworded, since the text no longer has brackets to leave empty.

Take three ids, A, B and A again. The present lines produce IN with three literals and two parameters. The new lines reduce them to A and B, pad to ten values, and send one statement with twelve parameters; the rows are those of A and B within the window, as before. For 2500 distinct ids, the present lines send one statement with 2500 literals. The new lines send three, covering 1000, 1000 and 500 ids, the last padded to 1000, so all three share the same text and can share one plan.

The time window should be converted once, ahead of the loop, so that every batch gets identical bounds. Both comparisons stay inclusive and the conversion to UTC works as it does now. The rows of all batches go into one list of EventRecord, and the final Select over it stays lazy, so callers still get a sequence that maps rows when enumerated.

Two differences remain for sets above 1000 ids. Rows arrive batch by batch, whereas one statement could return them in any order; without an ORDER BY, no caller could rely on that order anyway. And several statements don't see the table at a single moment, so an event written between two of them may appear for a later batch while a similar one is missed for an earlier batch. For a log read by time window I think that is acceptable, and a window that ends in the past is hardly touched by it. I also assume NodeId is a uniqueidentifier column, which is worth confirming, because against a text column the parameters would force a conversion of the column. The manager's construction with a single connection needs nothing new.

Tests should pin down the boundaries: null and empty input issue no command, and 1000 ids give one command while 1001 give two. Lists of 1, 2, 10 and 11 ids should carry 1, 10, 10 and 50 id parameters. An id repeated at both ends of a set longer than 1000 must return its events once, and a source that permits only one enumeration should work. Finally, events exactly on start and end should be returned for a node in the last batch as well as in the first.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes event-log rows over the single IDbConnection given to the constructor, which
- * the repository then owns and closes on Dispose. GetEvents builds a query for a set of node ids
- * and an inclusive time window, lets Dapper fill EventRecord rows by column name, and maps each
+ * the repository then owns and closes on Dispose. GetEvents takes a set of node ids and an
+ * inclusive time window, sends the ids as parameters in batches padded to a few fixed sizes,
+ * lets Dapper fill EventRecord rows by column name, and maps each
  * one to an EventDesc. SaveEvents streams events into the EventLog table with SqlBulkCopy, so it
  * needs the connection to be a SqlConnection. IsOpen reports whether the shared connection can
  * still be used.
@@ -24,6 +25,14 @@
     {
         private ILog _logger = LogManager.GetLogger("EventLogRepository");
 
+        // The most node ids sent in one statement. With the two time bounds this stays well under
+        // SQL Server's limit of 2100 parameters per request.
+        private const int MaxNodeIdsPerQuery = 1000;
+
+        // Every id list is padded to one of these sizes, so the server sees only this many
+        // different statement texts. Ascending, and the last one must be MaxNodeIdsPerQuery.
+        private static readonly int[] NodeIdListSizes = { 1, 10, 50, 200, MaxNodeIdsPerQuery };
+
         public IDbConnection Connection { get; private set; }
 
         public EventLogRepository(IDbConnection connection)
@@ -35,31 +44,76 @@
 
         public IEnumerable<EventDesc> GetEvents(IEnumerable<Guid> nodeIds, DateTime start, DateTime end)
         {
-            // A null or empty id set returns an empty array without querying, which also avoids
-            // emitting "IN ()", which SQL Server rejects.
-            if (nodeIds == null || !nodeIds.Any())
+            // The source is enumerated only here. Duplicates are dropped because an id that fell
+            // into two batches would bring its events back twice.
+            var ids = (nodeIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+
+            // A null or empty id set returns an empty array without querying.
+            if (ids.Count == 0)
             {
                 return new EventDesc[0];
             }
 
-            // Node ids go into the text as quoted GUID literals, e.g. two ids give "IN ('…',
-            // '…')"; only the two time bounds are parameters, and both bounds are inclusive.
-            var query = $@"
+            // Dapper replaces @nodeIds with a bracketed list of parameters, one per id, so the
+            // text never depends on the ids themselves. Both time bounds are inclusive.
+            var query = @"
                 SELECT * FROM EventLog
-                WHERE NodeId in ({string.Join(", ", nodeIds.Select(g => $"'{g.ToString()}'"))}) AND CreationTime >= @start AND CreationTime <= @end
+                WHERE NodeId IN @nodeIds AND CreationTime >= @start AND CreationTime <= @end
             ";
 
             // ToUniversalTime treats both Local and Unspecified kinds as local time, so a caller
             // already holding UTC should pass Kind Utc to avoid a shift.
-            var records = Connection.Query<EventRecord>(query, new
+            var startUtc = start.ToUniversalTime();
+            var endUtc = end.ToUniversalTime();
+
+            // Batches cover different nodes, so no row is read twice. Rows are collected batch by
+            // batch, and their order is unspecified, as the query has no ORDER BY.
+            var records = new List<EventRecord>();
+            foreach (var batch in SplitIntoBatches(ids))
             {
-                start = start.ToUniversalTime(),
-                end = end.ToUniversalTime()
-            });
+                records.AddRange(Connection.Query<EventRecord>(query, new
+                {
+                    nodeIds = batch,
+                    start = startUtc,
+                    end = endUtc
+                }));
+            }
 
             // Select is lazy, so every enumeration of the result maps the rows and parses their
             // values again.
             return records.Select(r => r.ToEventDesc());
+        }
+
+        #endregion
+
+        #region Node id batches
+
+        /// <summary>
+        /// Cuts the ids into consecutive batches of at most MaxNodeIdsPerQuery ids each.
+        /// </summary>
+        private static IEnumerable<Guid[]> SplitIntoBatches(IList<Guid> ids)
+        {
+            for (var offset = 0; offset < ids.Count; offset += MaxNodeIdsPerQuery)
+            {
+                var count = Math.Min(MaxNodeIdsPerQuery, ids.Count - offset);
+                yield return CreateBatch(ids, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Copies count ids starting at offset and pads them to the nearest size in
+        /// NodeIdListSizes by repeating the last id, which matches no extra rows inside IN.
+        /// </summary>
+        private static Guid[] CreateBatch(IList<Guid> ids, int offset, int count)
+        {
+            var batch = new Guid[NodeIdListSizes.First(size => size >= count)];
+
+            for (var i = 0; i < batch.Length; i++)
+            {
+                batch[i] = ids[offset + Math.Min(i, count - 1)];
+            }
+
+            return batch;
         }
 
         #endregion
